The sketch container's change detection misbehaves when a sketch's geometry has repeats or gaps. If two identical pieces of geometry appear in both lists, comparing two containers says they differ. After a refresh, a stored entry can be lost when another entry takes over its marker, and the refresh still reports no change. Entries that share a marker and merely swap places are reported as a change. A null geometry list or null entries, whether from the sketch or from a stream, can leave the container with a copy that later throws. Repeats and gaps should be handled so that only real changes are reported.

The container keeps a private copy of a sketch's geometry, and that copy is compared in two ways. UpdateGeometry rereads the sketch and decides whether the copy must be replaced. It matches every new element to the first stored element with the same GSMarker and then checks the pair with !=. Equals, through IsSameGeoms, compares two containers regardless of order. The features that own a container probably rely on both answers to decide whether they need rebuilding. SmJointBend chains UpdateGeometry and Equals in a single condition after reading from a stream. Neither comparison copes with repeated entries, and neither is safe against missing ones.

IsSameGeoms has the clearest fault. For each element of geoms1 it walks geoms2, and every unclaimed element that IsEqualTo accepts gets its flag set. Nothing stops the walk after the first match. One element of geoms1 can therefore claim several equal elements of geoms2, and a later element of geoms1 finds nothing left. Take [a, a] against [a, a]. At i = 0, j = 0 matches and is flagged, then j = 1 also matches and is flagged. At i = 1 every flag is set, areEqual stays false, and the method returns false for two identical lists. The documented intent is that each element finds one unclaimed partner. Stopping the inner loop at the first match makes the code do what the summary already describes. With that break, [a, a] against [a, a] gives true and [a, b] against [b, a] still gives true.

UpdateGeometry has the mirror-image fault. FirstOrDefault on GSMarker lets two new elements lean on the same stored element, and nothing tracks which stored elements have already been matched. Suppose the stored copy is [A with marker m1, B with marker m1] and the sketch now gives [A with m1, A with m1]. Both new elements find stored A, neither differs by !=, and the method returns false. The stored B has silently disappeared from the sketch, yet the copy is kept. The same lookup also creates false alarms. With stored [A m1, B m1] and new [B m1, A m1], the first new element B is paired with stored A. They differ, so the list is replaced and true is returned, although the geometry is the same set in a different order.

I want each new element to claim its own stored element, and a stored element to be claimed at most once. A new element should claim a stored element that has the same GSMarker and does not differ by !=, rather than simply the first one with the right marker. I track claims with a bool array the size of the stored list. This is the same device IsSameGeoms already uses, so the two comparisons read alike. Under the new code, stored [A m1, B m1] against new [A m1, A m1] fails on the second A, because stored A is already claimed and stored B differs, so the copy is replaced and true is returned. Stored [A m1, B m1] against new [B m1, A m1] claims B and then A, and returns false. When markers are all distinct, each new element still has only one candidate, so the answer is the same as today.

I considered keying the stored list by GSMarker in a dictionary instead of scanning. Duplicated markers are exactly the case that breaks a dictionary, though, and the lists are sketch-sized, so a quadratic scan with claim flags is the simpler and safer choice. I also considered having UpdateGeometry call IsSameGeoms. That would drop the marker requirement and swap != for IsEqualTo. The two methods may not agree on what counts as equal, so I keep the existing pair of checks in UpdateGeometry and only change how partners are chosen.

The second weakness concerns null values reaching the stored copy. GetGeometry already turns a null result from GetGeometryWithoutProjection into an empty list. SetSketch, however, assigns that same call's result directly to m_geometries. If it ever yields null there, the next UpdateGeometry fails on m_geometries.Count, and write fails on ToArray. Equals breaks the same way. The stream path has a similar gap. In read, a null array from GetGeomEntArr makes geoms.ToList() throw, and a null id array makes ids.FirstOrDefault() throw, whereas an empty id array already yields the default id.

Null elements inside a list are a quieter problem. Nothing today checks for them. A null element would throw on GSMarker in UpdateGeometry and on IsEqualTo in IsSameGeoms, and it is not clear what PutGeomEntArr would do with one. The constructor also copies the incoming sequence exactly as given.

Rather than adding null checks inside every comparison, I give the container a single private helper that turns any incoming geometry sequence into the stored list. A null sequence becomes an empty list and null elements are dropped. Every place that assigns m_geometries from outside data goes through it: the constructor, SetSketch, GetGeometry (which feeds UpdateGeometry) and read. The null-sketch branch of SetSketch already builds a fresh empty list and stays as it is. Once every assignment is covered, the comparison code can assume a non-null list of non-null entries, and that invariant is easy to check by reading the assignments.

For read, a missing id array now gives default(McObjectId), which is what FirstOrDefault already returns for an empty array. The comment there is widened to cover both cases. A missing geometry array reads as an empty copy. The stream layout does not change. write still puts the version, the one-element id array, the geometry array and the block end, so saved data remains readable both ways. Failure codes are unchanged too: E_FAIL still comes back when a get fails, and VersionMismatch still covers a major version other than 1.

Dropping null entries also touches the count check in UpdateGeometry. If the sketch returns four entries and one is null, the comparison now sees three on both sides. I think that is right, because a null entry carries no geometry to compare or write. Before this change, that situation would have counted the null entry as a fourth element.

Callers see a few differences. Equals returns true for containers whose geometry contains equal repeated elements, which probably saves some owning features a needless rebuild after reading. UpdateGeometry reports a change it used to miss when repeated markers hide a lost entry, and stops reporting one when marker-sharing entries are only reordered. Null geometry lists and null elements no longer cause exceptions. All call signatures are unchanged, and the logging in SetSketch and GetGeometry stays as it is.

The doc comments need to follow. The constructor summary should say that null elements are dropped. The UpdateGeometry comment should describe claiming instead of "first stored element". The SetSketch comment should say that the snapshot is normalized. The IsSameGeoms summary should state that the first match ends the search for that element.

Tests should pin down several cases. IsSameGeoms on [a, a] against [a, a] should give true, and on [a, a] against [a, b] should give false. UpdateGeometry on stored [A m1, B m1] against read [A m1, A m1] should give true, and against read [B m1, A m1] should give false. Distinct markers with one changed element should still give true. The constructor with a sequence containing a null should hold only the non-null elements. read on a stream whose geometry array comes back null should succeed with an empty copy.

@@ -41,14 +41,13 @@
         }
 
         /// <summary>
-        /// A null geometry sequence keeps the empty default list; the id is stored without
-        /// attaching any reactor, unlike SetSketch.
+        /// A null geometry sequence gives an empty list and null elements are dropped; the id is
+        /// stored without attaching any reactor, unlike SetSketch.
         /// </summary>
         public SketchContainer(McObjectId sketchID, IEnumerable<EntityGeometry> geometry)
         {
             m_sketchID = sketchID;
-            if (geometry != null)
-                m_geometries = geometry.ToList();
+            m_geometries = ToGeometryCopy(geometry);
         }
 
         /// <inheritdoc/>
@@ -111,8 +110,9 @@
 
             m_sketchID = sketch.ID;
             // The geometry snapshot is taken right after switching, so Equals and write see the
-            // geometry of the sketch now referenced.
-            m_geometries = sketch.GetGeometryWithoutProjection(true);
+            // geometry of the sketch now referenced. A null result or null entries are normalized
+            // so the copy is always a list of real elements.
+            m_geometries = ToGeometryCopy(sketch.GetGeometryWithoutProjection(true));
         }
 
         /// <summary>
@@ -121,9 +121,12 @@
         public bool UpdateGeometry()
         {
             // Rereads the sketch and returns true only when the copy was replaced. A different
-            // count replaces it at once, e.g. 3 stored and 4 read. Otherwise each new element is
-            // matched to the first stored element with the same GSMarker; a missing marker or a
-            // pair differing by != also replaces the list.
+            // count replaces it at once, e.g. 3 stored and 4 read. Otherwise each new element has
+            // to claim its own stored element with the same GSMarker that does not differ by !=.
+            // A stored element is claimed at most once, so repeated markers or repeated geometry
+            // cannot all lean on one stored entry, and entries sharing a marker may swap places
+            // without counting as a change. A new element that finds nothing to claim replaces
+            // the list.
             var newGeometries = GetGeometry();
             if (m_geometries.Count != newGeometries.Count)
             {
@@ -131,17 +134,30 @@
                 return true;
             }
 
+            bool[] claimed = new bool[m_geometries.Count];
             foreach (var newGeom in newGeometries)
             {
-                var oldGeom = m_geometries.FirstOrDefault(x => x.GSMarker == newGeom.GSMarker);
-                if (oldGeom == null || oldGeom != newGeom)
+                int match = -1;
+                for (int j = 0; j < m_geometries.Count; j++)
+                {
+                    if (claimed[j])
+                        continue;
+                    var oldGeom = m_geometries[j];
+                    if (oldGeom.GSMarker != newGeom.GSMarker || oldGeom != newGeom)
+                        continue;
+                    match = j;
+                    break;
+                }
+
+                if (match < 0)
                 {
                     m_geometries = newGeometries;
                     return true;
                 }
-            }
-            // Same count and every new element matched: the stored copy is kept and false reports
-            // no change.
+                claimed[match] = true;
+            }
+            // Same count and every new element claimed a stored one: the stored copy is kept and
+            // false reports no change.
             return false;
         }
 
@@ -191,8 +207,9 @@
 
         /// <summary>
         /// Order-independent comparison: each element of geoms1 must find an element of geoms2 that
-        /// IsEqualTo accepts and that flags does not yet mark as claimed. Example: [a, b] against
-        /// [b, a] gives true; lists of different length give false at once.
+        /// IsEqualTo accepts and that flags does not yet mark as claimed; the first such element is
+        /// claimed and the search for that element stops. Example: [a, b] against [b, a] gives
+        /// true, [a, a] against [a, a] gives true; lists of different length give false at once.
         /// </summary>
         private bool IsSameGeoms(List<EntityGeometry> geoms1, List<EntityGeometry> geoms2)
         {
@@ -215,6 +232,7 @@
                     {
                         areEqual = true;
                         flags[j] = true;
+                        break;
                     }
                 }
                 if (!areEqual)
@@ -240,12 +258,14 @@
 
             if (!stream.GetIdArr(out McObjectId[] ids))
                 return hresult.E_FAIL;
-            // An empty id array yields the default id.
-            m_sketchID = ids.FirstOrDefault();
+            // An empty or missing id array yields the default id.
+            m_sketchID = ids == null ? default(McObjectId) : ids.FirstOrDefault();
 
             if (!stream.GetGeomEntArr(out EntityGeometry[] geoms))
                 return hresult.E_FAIL;
-            m_geometries = geoms.ToList();
+            // A missing geometry array reads as no geometry and null entries are dropped, so the
+            // loaded copy compares and writes like one taken from a sketch.
+            m_geometries = ToGeometryCopy(geoms);
 
             if (!stream.ReadVersionBlockEnd())
                 return hresult.E_FAIL;
@@ -277,7 +297,19 @@
                 Logger.LogError("Не удалось получить геометрию эскиза эскиз");
                 return new List<EntityGeometry>();
             }
-            return sketchGeometry;
+            return ToGeometryCopy(sketchGeometry);
+        }
+
+        /// <summary>
+        /// Turns a geometry sequence from a sketch, a caller or a stream into the list kept in the
+        /// container: a null sequence becomes an empty list and null elements are dropped, so
+        /// counting, matching and writing never meet a missing entry.
+        /// </summary>
+        private static List<EntityGeometry> ToGeometryCopy(IEnumerable<EntityGeometry> geometries)
+        {
+            if (geometries == null)
+                return new List<EntityGeometry>();
+            return geometries.Where(x => x != null).ToList();
         }
     }
 }
